The location check on the map page runs every couple of seconds for as long as the page is open, and each pass does far more work than it needs to. For every area the user is near, it walks the whole place list and does a linear duplicate check on each match. When something is reached, it compares every visited place against every pin. With a large cultural heritage database this grows with the size of the whole data set instead of the handful of places around the user. Each pass should only touch the places of nearby areas and the pins of newly reached places. Behaviour must stay the same.

CheckPositionOfUser is the hot path of this page. It loops until the page leaves the top of the navigation stack and sleeps checkPosTimeDelay between passes. In each pass it finds the areas whose Radius plus radiusSearchOffset covers the user. For each such area it iterates the entire places list, keeps those whose AreaID equals area.ID, and guards against duplicates with searchPlaces.Contains. That is a linear scan of a list that grows as places are added. So one nearby area costs a full pass over all places plus a quadratic-ish duplicate check, and several overlapping areas multiply that.

The pin refresh is worse. Whenever wasVisited is true, the main-thread closure loops over every place. For each one that is Visited, whether loaded as visited from the database or reached long ago, it loops over every pin to find the matching ID. The cost is visited places times pins on exactly the passes where the user gets a popup, and it grows as the user completes more of the hunt.

Neither the grouping of places by area nor the mapping of pins by ID changes while the loop runs. The loop receives the same places list for its whole life, and the pins list is filled in SetupMap before the loop task is started. So I can build both indexes once, before the do-while, with ToLookup: places keyed by AreaID and pins keyed by ID. A lookup returns an empty sequence for a missing key, so an area with no places needs no special case. isInArea still becomes true for it, as today. ToLookup also keeps source order inside each group, so searchPlaces is filled in the same order as before. That matters because the popup text shows the last place reached in a pass.

For the duplicate guard I keep searchPlaces as a list, since iteration order matters. I add a HashSet alongside it and clear both at the start of each pass. HashSet.Add both checks and records in one step. It uses the same default equality comparer as List.Contains, so the set of places searched is unchanged. With the lookup, a duplicate can only arise if two areas in range share an ID, but keeping the guard preserves today's semantics exactly.

For pins, flipping only the pins of places reached in the current pass is enough. Pins of places already visited were built with Visited from the model, and places reached in earlier passes had their pins flipped then. So I replace wasVisited with a reachedPlaces list created fresh inside each pass. Because the list is per pass, the closure queued with BeginInvokeOnMainThread sees exactly the places that pass reached. Today's wasVisited is one captured variable that the next pass resets to false, which could race with a closure that has not run yet. A per-pass list avoids that, and I no longer need a "catch up on everything visited" sweep to hide it. The map still gets a new List<CustomPin>(pins) whenever something was reached, as the existing comment describes.

As an example, take 600 places spread over 30 areas, with the user inside two areas that hold 20 places each. Today the area filter walks 2 × 600 places and runs up to 40 Contains scans over a growing list. With the indexes it enumerates the 40 grouped places and does 40 set insertions. If the user then reaches one place while 100 are already visited, today's refresh compares 101 visited places against 600 pins, 60,600 ID checks. The new refresh looks up one ID and flips its pin.

The edge cases are areas with no places, which give an empty lookup group and still show the area label, and passes where loc is null. In those, reachedPlaces stays empty and nothing is refreshed, matching today's wasVisited being false. The lookups use lambda parameters named p, so they do not clash with the place and pin loop variables later in the method.

A test should place the user near an area and check that only that area's unvisited places within minDistToReach get Visited. It should check that the popup shows the last reached name. It should also check that the map's CustomPins afterwards has Visited set on exactly the reached place's pin, while pins of other places keep their loaded state.

@@ -225,7 +225,6 @@
             // closer than minDistToReach, then refreshes pins on the main thread. The loop exits
             // after the first pass in which this page is no longer the top of the navigation
             // stack.
-            bool wasVisited = false;
             bool isInArea = false;
 
             string currentAreaName = null;
@@ -234,6 +233,12 @@
             double radiusSearchOffset = 60;
 
             List<PlaceModel> searchPlaces = new List<PlaceModel>();
+            // Mirrors searchPlaces so the duplicate check does not scan the list.
+            HashSet<PlaceModel> addedSearchPlaces = new HashSet<PlaceModel>();
+            // Places grouped by area and pins grouped by ID once, before polling starts, so a pass
+            // only touches the places of areas in range and the pins of places just reached.
+            var placesByArea = places.ToLookup(p => p.AreaID);
+            var pinsById = pins.ToLookup(p => p.ID);
             //Get the current page to keep the check constant only when on the mappage
             Page currentPage = await Device.InvokeOnMainThreadAsync(() => Navigation.NavigationStack.LastOrDefault());
 
@@ -245,7 +250,10 @@
                 Location loc = await GetLocation();
 
                 searchPlaces.Clear();
-                wasVisited = false;
+                addedSearchPlaces.Clear();
+                // A fresh list per pass, so the pin refresh queued for this pass only sees the
+                // places reached in it.
+                List<PlaceModel> reachedPlaces = new List<PlaceModel>();
                 // Re-read on every pass, because the do-while condition uses this value after the
                 // sleep.
                 currentPage = await Device.InvokeOnMainThreadAsync(() => Navigation.NavigationStack.LastOrDefault());
@@ -262,11 +270,11 @@
                             < area.Radius + radiusSearchOffset)
                         {
                             // Only places whose AreaID matches an area in range are considered;
-                            // the Contains check keeps each place in the list once.
-                            foreach (PlaceModel place in places)
+                            // the set keeps each place in the list once.
+                            foreach (PlaceModel place in placesByArea[area.ID])
                             {
-                                //If the current place belongs to that area & is not added to the hitbox search list, then add it
-                                if (place.AreaID == area.ID && !searchPlaces.Contains(place))
+                                //If the current place is not added to the hitbox search list, then add it
+                                if (addedSearchPlaces.Add(place))
                                 {
                                     searchPlaces.Add(place);
                                 }
@@ -296,7 +304,7 @@
                         if (!place.Visited && MathUtil.CalculateDistance(placeLocation, new Position(loc.Latitude, loc.Longitude)) < minDistToReach)
                         {
                             place.Visited = true;
-                            wasVisited = true;
+                            reachedPlaces.Add(place);
 
                             // The popup and save run on the main thread; if several places are
                             // reached in one pass, the last one's text is what stays in the popup.
@@ -315,27 +323,20 @@
                 //After each check if the user has been to destinations then update pins
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (wasVisited)
-                    {
-                        // Walks every visited place against every pin, so the cost is places times
-                        // pins, but only on passes where something was reached.
-                        foreach (PlaceModel place in places)
+                    if (reachedPlaces.Count > 0)
+                    {
+                        // Only the places reached in this pass need their pins flipped; pins of
+                        // places visited earlier were set when loaded or in an earlier pass.
+                        foreach (PlaceModel place in reachedPlaces)
                         {
-                            if (place.Visited)
+                            foreach (CustomPin pin in pinsById[place.ID])
                             {
-                                foreach (CustomPin pin in pins)
-                                {
-                                    if (pin.ID == place.ID)
-                                    {
-                                        pin.Visited = true;
-                                    }
-                                }
+                                pin.Visited = true;
                             }
                         }
                         // A new list is assigned rather than the existing one being edited,
                         // mirroring how the pins were first handed to the map.
                         customMap.CustomPins = new List<CustomPin>(pins);
-                        wasVisited = false;
                     }
                 });
 
